When several columns share a moniker, the collection can only hand back the earliest one. Everything added later under the same moniker cannot be reached by moniker. Callers need a way to get every column that carries a given moniker, in the order the columns were added.

Both lookups scan the list in insertion order, compare with `==` and stop at the first match. The header comment says so outright: when monikers repeat, only the earliest added column is found. `Exists` answers yes or no, and `GetColumnInfoByMoniker` returns that first hit. On a miss it returns a fresh default `ColumnInfo` instead. Duplicates can probably occur, since the template code guards with `Exists` in one place and adds unconditionally in another. A caller that has to deal with repeats has nothing to call except walking the whole collection itself.

I will add a lookup that returns a new `ColumnInfoCollection` holding every match, in the order it meets them. Returning the same typed collection lets callers use the indexer, `Count` and `foreach` as they already do. An empty collection is a clean "nothing found", unlike the default object `GetColumnInfoByMoniker` returns, which callers must tell apart from a real match. I leave the existing two methods untouched because template code depends on their first-match behaviour. Changing `GetColumnInfoByMoniker` to return something else would break its callers.

The comparison stays case-sensitive `==`, the same as the other lookups, so the three agree on what counts as a match. The matched objects are the same instances as in the source collection, not copies. A null moniker matches entries whose `Moniker` is null, exactly as `==` already behaves in the existing methods. The header comment has to be updated so it no longer says that repeats can only ever yield the earliest column.

Example: entries A and B both have moniker "Name", and C has "Id". Today `GetColumnInfoByMoniker("Name")` yields A, and B cannot be reached by moniker. The new lookup yields a collection of A then B, with Count 2. Looking up "name" yields an empty collection, because the match is case-sensitive. A missing moniker gives Count 0 rather than a default `ColumnInfo`. A test should pin down the order, the case sensitivity and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Holds ColumnInfo objects in a CollectionBase list and looks them up by moniker with linear
- * scans. Lookups compare monikers with case-sensitive string equality and stop at the first match,
- * so when monikers repeat only the earliest added column is found.
+ * scans. Lookups compare monikers with case-sensitive string equality. Exists and
+ * GetColumnInfoByMoniker stop at the first match, so when monikers repeat they find only the
+ * earliest added column; GetColumnInfosByMoniker returns every match in the order added.
  */
 using System;
 using System.Collections;
@@ -88,5 +89,25 @@
         }
         
         #endregion // GetColumnInfoByMoniker
+
+        #region GetColumnInfosByMoniker
+        /// <summary>
+        /// Method to collect every column info whose moniker matches, in the order they were added.
+        /// </summary>
+        /// <param name="p_sMoniker">String for which to search.</param>
+        /// <returns>A collection holding all matches; empty when there are none.</returns>
+        public ColumnInfoCollection GetColumnInfosByMoniker(string p_sMoniker)
+        {
+            ColumnInfoCollection objMatches = new ColumnInfoCollection();
+            foreach(ColumnInfo currentColumnInfo in this)
+            {
+                if(p_sMoniker == currentColumnInfo.Moniker)
+                {
+                    objMatches.Add(currentColumnInfo);
+                }
+            }
+            return objMatches;
+        }
+        #endregion // GetColumnInfosByMoniker
     }
 }
